The spawner's difficulty curve is fixed in code. The wait after each spawn comes from three score bands: 30 or less, up to 200, and above 200. Each band has its own hard-coded wait range. Changing how fast obstacles speed up, or adding a band, means editing code. Two spawners in the same scene cannot have different curves. Each spawner should carry its own list of score bands and wait ranges that can be edited per instance in the inspector. By default the list should give exactly today's timings, so current scenes and tests behave the same.

Right now Spawn ends with an if/else-if chain on gameController.Score. A score of 30 or less sets rateSpawn to a random value between 1.1 and 2.5. Up to 200 it draws from 0.7 to 1.8. Above 200 it draws from 0.3 to 1.2. Update has already set currentRateSpawn to zero, so that new rateSpawn decides how long the next wait is. The comment above the chain repeats the same numbers. The whole difficulty curve lives in those literals. Nobody tuning the game can reach it, and every SpawnMod in a scene shares it.

That matters for this class in particular. The program adds a SpawnMod for monsters next to the obstacle spawner. A monster spawner very likely wants a different pace from an obstacle spawner, but today it cannot have one. The class already exposes rateSpawn, the prefab list, maxSpawnObstacle and the vertical position range as public fields. The curve is the only part of its behaviour that stays locked away.

My plan is a small serializable class nested in SpawnMod, named SpawnTier. It holds maxScore, minRate and maxRate, and the spawner gets a public array of these. `using System` is already there, so the [Serializable] attribute costs nothing new. A nested public class also keeps the type out of the global namespace, which suits a file that already brings in both System and UnityEngine. I give SpawnTier a parameterless constructor next to the three-argument one. That way the serializer and any code building tiers by hand both work.

I considered a simpler version: two parallel arrays of thresholds, plus min and max arrays. Parallel arrays drift out of step in the inspector, and a single tier object reads much better there. I also considered a curve asset mapping score to rate. That would remove the randomness, and the randomness is the point of the present code. The existing tests only check that rateSpawn falls inside a range. A tier list keeps random draws within a range, which is exactly what those tests rely on.

The lookup rule has to reproduce the chain exactly. The new method, NextRate, walks the tiers in order and takes the first one where the score is less than or equal to maxScore. That matches the `<=` comparisons in the current code. A score above every tier falls through to the last tier. The default array comes from a static DefaultSpawnTiers method: 30 with 1.1 to 2.5, 200 with 0.7 to 1.8, and Mathf.Infinity with 0.3 to 1.2. With Infinity as the top limit, the old `> 200` branch becomes the natural last match. The fallback covers designers who give the top tier an ordinary number.

Two worked cases. A score of 30 today satisfies `Score <= 30` and draws from 1.1 to 2.5. Under the tiers it also stops at the first tier, because 30 <= 30. A score of 201 today fails the first two tests and passes `> 200`, drawing from 0.3 to 1.2. Under the tiers, 201 is above both 30 and 200, so it reaches the Infinity tier with the same range. The boundary at 200 also stays in the middle band, since 200 <= 200.

NextRate takes a float. Score is probably an int, and an int converts to float implicitly, so passing gameController.Score works without a cast. I still have to confirm the property's type where GameController is defined. The initial rateSpawn of 1.1 and the first wait are not touched. The tiers only matter from the first spawn onward, as the chain did.

Inspector data can be messy, so Start calls a new PrepareSpawnTiers just before it copies rateSpawn into currentRateSpawn. If the array is null or empty, the method restores the defaults, so NextRate never indexes an empty array. If a tier's minRate is above its maxRate, it swaps them so the range reads naturally. Finally it sorts the tiers by maxScore with Array.Sort and a comparison lambda, so the first-match walk is correct even if someone enters bands out of order. Infinity compares greater than any finite limit and ends up last. Array.Sort is not stable, so two tiers with the same maxScore may swap places. Only the first of them can ever match anyway, so I accept that.

Outside the class nothing has to change. rateSpawn, countSpawned, maxSpawnObstacle and ObstaclePrefabList keep their names and meaning. Code that creates a SpawnMod and only sets prefabs and a pool size gets the default tiers from the field initializer, with today's timings. The test that waits for countSpawned to move and then checks rateSpawn against a range keeps passing with the same bounds. The header comment now calls the interval tier-driven, with the shortening curve as the default. The comment inside Spawn drops the hard-coded numbers it would otherwise misstate and keeps the note that Update has already reset the timer.

The spawn selection itself stays as it is, including taking the last inactive pool entry and the x and y placement. So do the tutorial reset of countSpawned and the guards on game state and a dead player. This task is only about where the wait comes from.

A test should pin down the boundaries. With default tiers, scores of 0, 30, 31, 200, 201 and a very large score should produce rates inside 1.1–2.5, 1.1–2.5, 0.7–1.8, 0.7–1.8, 0.3–1.2 and 0.3–1.2. A second test should set custom tiers out of order and with one inverted range, let Start run, and check that a score inside a band draws from the right, corrected range. It should also check that an empty array falls back to the defaults rather than throwing on the first spawn.

@@ -1,14 +1,33 @@
 /*
  * Pools obstacles built from the prefabs in turn and, during play with a living player, places one
- * idle obstacle near this spawner at random intervals. Each spawn draws the next interval from a
- * range that shortens as the score rises, and countSpawned tallies spawns since the tutorial state
- * last cleared it.
+ * idle obstacle near this spawner at random intervals. Each spawn draws the next interval from the
+ * spawn tier matching the current score (by default the range shortens as the score rises), and
+ * countSpawned tallies spawns since the tutorial state last cleared it.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 public class SpawnMod : MonoBehaviour {
+
+	/// <summary>
+	/// One band of the difficulty curve: while the score is at most maxScore, each spawn waits
+	/// between minRate and maxRate seconds before the next.
+	/// </summary>
+	[Serializable]
+	public class SpawnTier {
+		public float maxScore;
+		public float minRate;
+		public float maxRate;
+
+		public SpawnTier(){}
+
+		public SpawnTier(float maxScore, float minRate, float maxRate){
+			this.maxScore = maxScore;
+			this.minRate = minRate;
+			this.maxRate = maxRate;
+		}
+	}
 	
 	private float currentRateSpawn;
 	public float rateSpawn = 1.1f;
@@ -27,6 +46,20 @@
 
 	public float randomPositionMin = -1.2f;
 	public float randomPositionMax = 1.5f;
+
+	/// <summary>
+	/// Checked in order of maxScore; the first tier whose maxScore is not below the score wins, and a
+	/// score above every tier uses the last one. The defaults reproduce the built-in curve.
+	/// </summary>
+	public SpawnTier[] spawnTiers = DefaultSpawnTiers();
+
+	static SpawnTier[] DefaultSpawnTiers(){
+		return new SpawnTier[] {
+			new SpawnTier(30f, 1.1f, 2.5f),
+			new SpawnTier(200f, .7f, 1.8f),
+			new SpawnTier(Mathf.Infinity, .3f, 1.2f)
+		};
+	}
 
 
 
@@ -47,6 +80,7 @@
 			spawnedObstacle.SetActive(false);
 		}
 
+		PrepareSpawnTiers();
 		currentRateSpawn = rateSpawn;
 	}
 	
@@ -83,17 +117,38 @@
 			// x lands up to 1.5 units either side of the spawner.
 			spawnedObstacle.transform.position = new Vector3(UnityEngine.Random.Range(transform.position.x - 1.5f , transform.position.x + 1.5f), UnityEngine.Random.Range (randomPositionMin, randomPositionMax), transform.position.z);
 			countSpawned ++; // Count number obstacle have been spawned
-			// A score of 30 or less waits 1.1 to 2.5 s, up to 200 waits 0.7 to 1.8 s, and above
-			// 200 waits 0.3 to 1.2 s. Update has already reset the timer, so the new rate governs
-			// the next wait.
-			if(gameController.Score <= 30){
-				rateSpawn = UnityEngine.Random.Range(1.1f, 2.5f);
-			}else if(gameController.Score <= 200){
-				rateSpawn = UnityEngine.Random.Range(.7f, 1.8f);
-			}else if(gameController.Score > 200){
-				rateSpawn = UnityEngine.Random.Range(.3f, 1.2f);
-			}
+			// The tier matching the current score sets the next wait. Update has already reset the
+			// timer, so the new rate governs the next wait.
+			rateSpawn = NextRate(gameController.Score);
 			spawnedObstacle.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Restores the default curve when no tiers are set, puts inverted ranges the right way round and
+	/// orders the tiers by maxScore so NextRate can take the first match.
+	/// </summary>
+	void PrepareSpawnTiers(){
+		if (spawnTiers == null || spawnTiers.Length == 0){
+			spawnTiers = DefaultSpawnTiers();
+		}
+		foreach (SpawnTier tier in spawnTiers){
+			if (tier.minRate > tier.maxRate){
+				float swap = tier.minRate;
+				tier.minRate = tier.maxRate;
+				tier.maxRate = swap;
+			}
+		}
+		Array.Sort(spawnTiers, (a, b) => a.maxScore.CompareTo(b.maxScore));
+	}
+
+	float NextRate(float score){
+		for (int i = 0; i < spawnTiers.Length; i ++){
+			if (score <= spawnTiers[i].maxScore){
+				return UnityEngine.Random.Range(spawnTiers[i].minRate, spawnTiers[i].maxRate);
+			}
+		}
+		SpawnTier last = spawnTiers[spawnTiers.Length - 1];
+		return UnityEngine.Random.Range(last.minRate, last.maxRate);
+	}
 }
